The test base builds prefabs the way a scene would, but it falls short in two ways. Prefab and pop-up factories create their root active and then add the component, so its Awake runs before any field is filled, even though the helper's own comment says to avoid exactly that. The field filler also handles only a short fixed list of types, so engine components such as colliders or audio sources, and arrays of children, stay null. Prefabs should wake only once fully built, and fields of any engine component type, and arrays of them, should be filled.

Today `Fill<T>` walks the public instance fields of T and, for each one that is still null and not readonly, acts on a fixed list of types. A GameObject field gets a child node named after the field, and a Transform or RectTransform field gets that child's transform. A CanvasGroup field gets a group on `go` itself. Image, Text, Button and SpriteRenderer fields get a child carrying that component. Every other field is left as it is. Its summary ends with the advice to build under an inactive root, so that Awake runs only after the fields are set.

`Prefab<T>` and `Popup<T>` ignore that advice. Each factory calls `new GameObject(...)`, which gives an active object, and then calls `Fill<T>(go)`, whose first act is `go.AddComponent<T>()`. On an active object the component wakes right there, before the loop has set a single field. For `Prefab` the `more` callback runs later still, so the extra Image components on the talk UI parts and the Button on the lock button are added after the controller has already woken. `Popup` behaves the same way: ViewEffect and then T are added to an active root, so both wake before T's fields exist. A controller that caches a child in Awake, or that wires a button there, sees null today. Tests avoid that only because those controllers happen not to reach for their fields in Awake.

The fix for that part is small and follows the file's own advice. Each factory deactivates the fresh root, adds and fills the components, runs `more` if there is one, then activates the root and returns it. The engine host probably mimics Unity here: Awake is deferred while the object is inactive and runs when it is activated, in component order. I am inferring that from the summary's advice. The returned object is active, as it is today, so whatever `EngineHost.RegisterPrefab` does with it afterwards is unchanged. In a pop-up, ViewEffect is still added before T, so it still wakes first and its Start still comes before the view's Start, which is what the pop-up comment relies on. Only the moment of waking moves, from the middle of the build to its end.

I considered leaving the factories as they are and having `Fill` deactivate `go` itself. That would surprise any test that calls `Fill` on an object it has set up on purpose, for example under an inactive parent or on an object already in play, and `Fill` cannot know which state the caller expects. Doing it in the two factories keeps `Fill` a plain filler and puts the lifecycle decision where the root is created.

The second gap is the type list. A controller whose field is a BoxCollider2D, an AudioSource, an Animator or any other engine component gets nothing, so each test has to build that child by hand. Tests already build such pieces themselves, for example a box collider on a fresh node, or an assignment like `v.milkBox = ...`. Array fields are worse off: a `GameObject[]` or `Transform[]` stays null, so the first `foreach` or `.Length` in game code throws before the test reaches what it means to check.

I replace the fixed list with a rule. A GameObject field is fillable. A field of any concrete component type from the engine's namespaces (`UnityEngine`, `UnityEngine.UI`, `UnityEngine.EventSystems` and so on) is fillable too. That covers the four UI and sprite types named today without listing them, along with Transform and CanvasGroup, which keep their special handling. I add a small predicate for the rule, and a helper that makes the value for one field, so that single fields and array items share one path.

The rule has edges. Abstract types such as Collider2D or Renderer cannot be added, so they stay unset instead of picking some concrete stand-in for them. Component, Behaviour and MonoBehaviour themselves are not useful to add and are excluded by name. Camera and EventSystem are excluded on purpose: `Pointer` reads `Camera.main` and `EventSystem.current`. A stray camera or event system under a controller could probably change which one the engine treats as current, and every click and drag in the suite goes through those two.

The game's own behaviours, such as the controllers in the global namespace, are left alone as well. Adding one as a child would give it fields of its own that nothing fills, and its Awake and Start would run on the next step and could throw where today there is simply a null field. Filling them recursively would be the other choice, but that drags in a whole tree per field and can loop on types that refer to each other, so I stop at engine types.

For arrays, the element type must pass the same rule, and CanvasGroup is left out, since all its items would be the one group on `go`. The length comes from a new optional `arrayLength` parameter on `Fill`, with a default of 0. Item i is a child named after the field followed by i, so a field `stars` with a length of 3 gets children `stars0`, `stars1` and `stars2`. With the default, an eligible array field becomes an empty array instead of null. Game code that loops over it then does nothing instead of throwing, which is the point. Code that indexes into it still fails, but now with an index error that tells the test author to pass a length. `Prefab` and `Popup` get the same optional parameter and pass it through.

The signatures stay source-compatible. `Fill<T>(go)`, `Prefab<T>(path)`, `Prefab<T>(path, c => ...)` and `Popup<T>(path)` all still compile because the new parameters are optional and come last. The existing `continue` for fields that are already set or readonly is unchanged, so a value a test assigns before calling `Fill` is never overwritten, and neither is anything AddComponent or a field initialiser set up.

Two examples show the difference. First, take a controller with `public AudioSource sound;` and `public Transform[] slots;` built through `Prefab`. Today `sound` and `slots` are both null, and the controller wakes during `AddComponent`, before `Fill`'s loop sets any field. With the change and the default length, `sound` is an AudioSource on a child named `sound`, `slots` is an empty Transform array, and Awake runs only at the final `SetActive(true)`. Second, with `arrayLength: 2` the same controller gets `slots0` and `slots1` as children, with their transforms in `slots`. A field typed `Camera` stays null in both cases.

A few things change that a test author could notice. Fields of engine component types that used to stay null now hold children. Eligible arrays are no longer null. Prefab and pop-up controllers wake after their fields and `more` instead of before. Child names for plain fields are still the field names, so anything that looks children up by name still finds them.

Tests for this belong with the suites that use it. A controller that reads a field in Awake should find it set when built through `Prefab`. A pop-up's ViewEffect should still wake before its view. An array field filled with a length of 3 should yield three children with the indexed names in order. Camera and EventSystem fields, and fields of the game's own behaviour types, should still be null after `Fill`. I also update the summaries on `Fill`, `Prefab` and `Popup`, since the old ones describe the fixed list and say nothing about the inactive build.

@@ -38,11 +38,13 @@
     }
 
     /// <summary>
-    /// Adds T to go and fills each unset public field of an object, transform, UI or sprite type
-    /// with a child named after the field, as a prefab would. Build under an inactive root so that
-    /// Awake runs only once the fields are set.
-    /// </summary>
-    protected static T Fill<T>(GameObject go) where T : Component
+    /// Adds T to go and fills each unset public field as a prefab would: an object, transform, UI,
+    /// sprite or other engine component type with a child named after the field (a canvas group
+    /// sits on go itself), and an array of such a type with arrayLength children named after the
+    /// field and their index. Build under an inactive root so that Awake runs only once the fields
+    /// are set; Prefab and Popup do so.
+    /// </summary>
+    protected static T Fill<T>(GameObject go, int arrayLength = 0) where T : Component
     {
         T c = go.GetComponent<T>() ?? go.AddComponent<T>();
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -52,37 +54,80 @@
             {
                 continue;
             }
-            if (t == typeof(GameObject))
-            {
-                f.SetValue(c, Node(f.Name, go.transform));
-            }
-            else if (t == typeof(Transform) || t == typeof(RectTransform))
-            {
-                f.SetValue(c, Node(f.Name, go.transform).transform);
-            }
-            else if (t == typeof(CanvasGroup))
-            {
-                f.SetValue(c, go.GetComponent<CanvasGroup>() ?? go.AddComponent<CanvasGroup>());
-            }
-            else if (t == typeof(Image) || t == typeof(Text) || t == typeof(Button) || t == typeof(SpriteRenderer))
-            {
-                f.SetValue(c, Node(f.Name, go.transform).AddComponent(t));
+            if (t.IsArray)
+            {
+                Type e = t.GetElementType();
+                if (e == typeof(CanvasGroup) || !Fillable(e))
+                {
+                    continue;
+                }
+                Array items = Array.CreateInstance(e, arrayLength);
+                for (int i = 0; i < arrayLength; i++)
+                {
+                    items.SetValue(Part(e, f.Name + i, go), i);
+                }
+                f.SetValue(c, items);
+            }
+            else if (Fillable(t))
+            {
+                f.SetValue(c, Part(t, f.Name, go));
             }
         }
         return c;
     }
 
-    /// <summary>A prefab at a Resources path: an object named after it holding T, filled.</summary>
-    protected static void Prefab<T>(string path, Action<T> more = null) where T : Component
+    /// <summary>
+    /// Whether Fill sets a field of type t: an object, or an engine component that can be added
+    /// (the camera and event system aside, which the scene holds once). The game's own behaviours
+    /// are left alone, since nothing would fill their fields in turn.
+    /// </summary>
+    static bool Fillable(Type t)
+    {
+        if (t == typeof(GameObject))
+        {
+            return true;
+        }
+        return typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
+            && t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour)
+            && t != typeof(Camera) && t != typeof(EventSystem)
+            && t.Namespace != null && t.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+    }
+
+    /// <summary>The value for a field of fillable type t: a child of go named name, or its part.</summary>
+    static object Part(Type t, string name, GameObject go)
+    {
+        if (t == typeof(GameObject))
+        {
+            return Node(name, go.transform);
+        }
+        if (t == typeof(Transform) || t == typeof(RectTransform))
+        {
+            return Node(name, go.transform).transform;
+        }
+        if (t == typeof(CanvasGroup))
+        {
+            return go.GetComponent<CanvasGroup>() ?? go.AddComponent<CanvasGroup>();
+        }
+        return Node(name, go.transform).AddComponent(t);
+    }
+
+    /// <summary>
+    /// A prefab at a Resources path: an object named after it holding T, filled (arrays with
+    /// arrayLength items) and finished by more while still inactive, so that T wakes only once
+    /// all of that is done.
+    /// </summary>
+    protected static void Prefab<T>(string path, Action<T> more = null, int arrayLength = 0) where T : Component
     {
         EngineHost.RegisterPrefab(path, () =>
         {
             GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-            T c = Fill<T>(go);
+            go.SetActive(false);
+            T c = Fill<T>(go, arrayLength);
             if (more != null)
             {
                 more(c);
             }
+            go.SetActive(true);
             return go;
         });
     }
@@ -114,15 +159,18 @@
 
     /// <summary>
     /// A pop-up prefab: its ViewEffect comes first, so that it has placed itself (its Start) before
-    /// the view's Start shows it.
-    /// </summary>
-    protected static void Popup<T>(string path) where T : Component
+    /// the view's Start shows it. It is built inactive and filled (arrays with arrayLength items)
+    /// before it wakes, as Prefab does.
+    /// </summary>
+    protected static void Popup<T>(string path, int arrayLength = 0) where T : Component
     {
         EngineHost.RegisterPrefab(path, () =>
         {
             GameObject go = new GameObject(path);
+            go.SetActive(false);
             go.AddComponent<ViewEffect>();
-            Fill<T>(go);
+            Fill<T>(go, arrayLength);
+            go.SetActive(true);
             return go;
         });
     }
